Sorting general journal detail rows with an expression that spells out the ascending direction, such as "Remarks ASC", does not sort by that column, although "Remarks" and "Remarks DESC" are understood. An explicit ascending direction should work in any letter case, so callers can state either direction.

The comparer's summary describes a small grammar: a trailing " desc" in any case reverses the order, and whatever is left names the column. There is no counterpart for ascending. When the expression does not end in " desc", the whole string goes into _sortColumn as it stands, so "Remarks ASC" yields a column called "Remarks ASC" instead of "Remarks". That name probably matches no column the comparison knows, in which case the rows come back in no meaningful order and nothing signals the mistake. Spelling out ASC is ordinary sort syntax, so a caller can easily fall into this.

I handle the suffix where the column name is assigned for the non-descending case. If the expression ends in " asc", compared with OrdinalIgnoreCase, I cut off those four characters; otherwise the expression is used whole, as now. No new direction state is needed, because ascending is already what an expression without " desc" means. Accepting "REMARKS ASC" as another spelling of the column during comparison would also work, but it would mix direction with column names and need repeating for every column added later.

For "Remarks ASC", which is 11 characters, the present assignment gives "Remarks ASC" and the new one gives "Remarks", the same column a plain "Remarks" produces. "Remarks" itself has no suffix and still gives "Remarks". The leading space in the suffix matters: a column whose name merely ends in the letters "asc" is left intact. An expression with a trailing blank after ASC is still taken literally, and I leave that alone, since the aim is only to recognise the direction word.

The summary has to mention the new suffix, or it would describe only half of what is accepted. The callers I know of use Save and Delete, which do not involve sorting. A test should pin down that "Remarks ASC" and "remarks asc" order rows with distinct remarks exactly as "Remarks" does, and that "Remarks DESC" still gives the reverse.

@@ -159,8 +159,9 @@
         #region [ class GeneralJournalDetailsComparer ]
 
         /// <summary>
-        /// Orders rows by a sort expression such as "Remarks" or "Remarks DESC": a trailing " desc"
-        /// in any case reverses the order, and the rest of the expression names the column.
+        /// Orders rows by a sort expression such as "Remarks", "Remarks ASC" or "Remarks DESC": a
+        /// trailing " desc" in any case reverses the order, a trailing " asc" in any case spells
+        /// out the default ascending order, and the rest of the expression names the column.
         /// </summary>
         private class GeneralJournalDetailsComparer : IComparer<GeneralJournalDetails>
         {
@@ -202,7 +203,23 @@
 
                 {
 
-                    _sortColumn = sortExpression;
+                    // Ascending is the default, so an explicit " asc" is only cut off: its four
+                    // characters go, and "Remarks ASC" becomes "Remarks".
+                    if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+
+                    {
+
+                        _sortColumn = sortExpression.Substring(0, (sortExpression.Length - 4));
+
+                    }
+
+                    else
+
+                    {
+
+                        _sortColumn = sortExpression;
+
+                    }
 
                 }
 
